Submitting a high score to Facebook when the player has not yet granted publishing rights is unreliable. The game asks for the permission, but then posts the score from the login callback whatever the login outcome was. If the player cancels, the login fails, or the permission is declined, a request that cannot succeed is still sent, and the only sign of trouble is an error printed afterwards. The score should be posted only when publishing permission is actually held. A cancelled, failed or declined login should post nothing and log why it was skipped.

SubmitHighScoreFacebook has two paths. First it looks at AccessToken.CurrentAccessToken and walks its Permissions to see whether "publish_actions" is among them. If it is, the score is put into a dictionary under "score" and sent with FB.API to "/me/scores" as a POST, with ScoreCallback as the result handler. If it is not, the method calls FB.LogInWithPublishPermissions with a list holding only "publish_actions". It passes an anonymous delegate with no parameters, and that delegate builds the same dictionary and sends the same POST.

The weakness is in that second path. The comment above it says so directly: the callback posts "without checking the login result". The delegate declares no parameters, so it cannot look at the ILoginResult the SDK hands back. Whatever happens in the login dialog, the POST goes out. If the player backs out of the dialog, the result is cancelled and there may be no token at all. If the SDK reports an error, the login never completed. If the player finishes the login but declines publishing, the token holds only read permissions. In all three cases "/me/scores" is called with a token that cannot write scores. The request fails, and ScoreCallback prints result.Error without any retry. So each such attempt costs a network round trip that is sure to fail, and the log gives a misleading error about the Graph call instead of the real reason, which is that the login did not grant the permission.

Take a concrete case. A player with no Facebook session reaches a new high score of 1200, and AchievementManager or HighScoreTable calls SubmitHighScoreFacebook(1200). CurrentAccessToken is null, so the loop is skipped, hasPublishPermission stays false, and the login dialog opens. The player taps cancel. Today the delegate still runs, builds { "score": "1200" } and issues the POST, which comes back with an error that gets printed. With the fix, the callback sees result.Cancelled, logs that the login was cancelled and that the score was not posted, and returns without calling FB.API.

Now a second case. The player completes the login and accepts publishing. Today the POST goes out and succeeds. With the fix, the callback finds no cancellation and no error. It reads the token from result.AccessToken, or from AccessToken.CurrentAccessToken if the result carries none. It finds "publish_actions" in that token's Permissions and posts exactly the same { "score": "1200" } to the same endpoint with the same callback. The successful path is therefore unchanged in what reaches the server.

The check on the returned token matters as much as the cancel and error checks. Facebook lets a login succeed while individual permissions are declined. A result with no error and Cancelled false does not prove that publishing was granted. So the callback has to repeat the same permission test the method already runs up front. That test currently lives inline, as a null check on the token and its Permissions followed by a foreach. I want it in one place, so I am moving it into a private static helper that takes an AccessToken and returns whether "publish_actions" is present. Both the early check and the login callback call it, and they cannot drift apart. A null token or a null Permissions collection counts as "not granted", which keeps the present null handling. The helper returns true as soon as it finds a match. The result is the same as the current loop, which sets the flag and keeps iterating.

The dictionary building and the FB.API call also appear twice, once in each path. A second private static helper that takes the score and performs the POST removes that duplication. The endpoint string, the HttpMethod.POST, the ScoreCallback handler and the "score" key formatted with score.ToString() stay exactly as they are now. Nothing a server depends on changes.

I considered a lighter fix: give the delegate an ILoginResult parameter and check only result.Error. That would miss the cancel case, where the SDK may not set Error, and the declined-permission case, where the login succeeds cleanly. I also considered re-calling SubmitHighScoreFacebook from the callback so the up-front check runs again. But if the permission is still missing, that would open the login dialog again in a loop, which is worse than the current behaviour. An explicit check followed by a direct post avoids that.

For the error check I use string.IsNullOrEmpty(result.Error). IResult.Error is a string, and an empty string should not count as a failure. I also guard against a null result, because the callback should never throw inside the SDK's dispatch. Each early return writes a short Debug.Log line that says why the score was not posted. The file already uses Debug.Log for its sign-in and ad diagnostics, so this matches. These lines are the only new output callers will see, and they appear only in the cases that used to produce a failed request.

The existing-token path keeps its behaviour. A player who already holds "publish_actions" gets an immediate post and no dialog, just as now. The method signature, its static nature and its public name stay the same, so the calls from AchievementManager and HighScoreTable keep compiling and keep doing what they do for granted players. The two new helpers are private, so nothing outside the class can depend on them.

Two comments have to be corrected. One is the inline comment above the login call, which will no longer be true once the result is checked. The other is the summary at the top of the class, which says it "posts scores to Facebook". I will extend it to say that the permission is requested when missing and that the post happens only after it is granted. The ScoreCallback comment about failures being printed and not retried stays accurate, because a post that is actually sent is still handled the same way.

For tests, the useful thing to pin down is the decision inside the login callback. A fake ILoginResult with Cancelled set to true must not lead to an FB.API call. The same applies to a non-empty Error, and to a successful result whose token's Permissions lack "publish_actions". A result whose token includes "publish_actions" must lead to exactly one POST to "/me/scores" carrying the score as its string form. The permission helper on its own should return false for a null token, false for a token with null Permissions, false for a read-only list, and true when "publish_actions" appears anywhere in the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one manager object alive across scenes. It starts Facebook and Google Play Games sign-in,
  * caches and shows Chartboost interstitials, applies saved volumes to the audio mixer, stores the
- * glory-point total and posts scores to Facebook. Awake claims the static instance and destroys
+ * glory-point total and posts scores to Facebook, first asking for publish permission when it is
+ * missing and posting only once it has been granted. Awake claims the static instance and destroys
  * later copies. Start restores volumes and caches an ad unless the "PAYTOWIN" key exists, and
  * OnLevelWasLoaded shows that ad when scene 0 loads. GloryPoints is static and backed by
  * PlayerPrefs, so it works without an instance.
@@ -140,34 +141,63 @@
 
 	public static void SubmitHighScoreFacebook(int score)
 	{
-		AccessToken currentAccessToken = AccessToken.CurrentAccessToken;
-		bool hasPublishPermission = false;
-		if (currentAccessToken != null && currentAccessToken.Permissions != null)
-		{
-			foreach (string permission in currentAccessToken.Permissions)
-			{
-				if (permission.Equals("publish_actions"))
-				{
-					hasPublishPermission = true;
-				}
-			}
-		}
-		if (hasPublishPermission)
-		{
-			System.Collections.Generic.Dictionary<string, string> scoreData = new System.Collections.Generic.Dictionary<string, string>();
-			scoreData["score"] = score.ToString();
-			FB.API("/me/scores", HttpMethod.POST, ScoreCallback, scoreData);
+		if (HasPublishPermission(AccessToken.CurrentAccessToken))
+		{
+			PostScore(score);
 			return;
 		}
-		// Without the permission, it asks for it and posts from the login callback without
-		// checking the login result.
+		// Without the permission, it asks for it and posts from the login callback only when the
+		// login really granted it; a cancelled, failed or declined login posts nothing.
 		System.Collections.Generic.List<string> permissions = new System.Collections.Generic.List<string> { "publish_actions" };
-		FB.LogInWithPublishPermissions(permissions, delegate
-		{
-			System.Collections.Generic.Dictionary<string, string> scoreData = new System.Collections.Generic.Dictionary<string, string>();
-			scoreData["score"] = score.ToString();
-			FB.API("/me/scores", HttpMethod.POST, ScoreCallback, scoreData);
+		FB.LogInWithPublishPermissions(permissions, delegate(ILoginResult result)
+		{
+			if (result == null)
+			{
+				Debug.Log("Facebook login returned no result, score not posted");
+				return;
+			}
+			if (result.Cancelled)
+			{
+				Debug.Log("Facebook login cancelled, score not posted");
+				return;
+			}
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				Debug.Log("Facebook login failed, score not posted: " + result.Error);
+				return;
+			}
+			// A login can succeed while publishing is declined, so the granted token is checked too.
+			AccessToken grantedToken = result.AccessToken ?? AccessToken.CurrentAccessToken;
+			if (!HasPublishPermission(grantedToken))
+			{
+				Debug.Log("Facebook publish permission not granted, score not posted");
+				return;
+			}
+			PostScore(score);
 		});
+	}
+
+	private static bool HasPublishPermission(AccessToken token)
+	{
+		if (token == null || token.Permissions == null)
+		{
+			return false;
+		}
+		foreach (string permission in token.Permissions)
+		{
+			if (permission.Equals("publish_actions"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void PostScore(int score)
+	{
+		System.Collections.Generic.Dictionary<string, string> scoreData = new System.Collections.Generic.Dictionary<string, string>();
+		scoreData["score"] = score.ToString();
+		FB.API("/me/scores", HttpMethod.POST, ScoreCallback, scoreData);
 	}
 
 	private static void ScoreCallback(IGraphResult result)
